When the privilege list is reloaded at checkout and the request fails, the list already loaded for that seat and order is replaced by whatever the failed call returned, so a brief network fault can cost the cashier choices that were on screen a moment earlier. After a failed reload, the last list that loaded successfully for the same seat and order should stay available, with the privilege the checkout currently holds marked, and the error message should add that an earlier list is shown. A failure for any other seat or order should behave as it does now.

GetPrivilegeList sends the seat and order, and assigns the result of Excute straight to the RespondPrivilegeDTO property. Only afterwards does it look at success. On failure it shows the message and returns, so by then the earlier list has already been replaced. The comment above the assignment says as much: on failure the property holds whatever the call returned. That is probably an object with no privileges in it, though what Excute returns on failure still has to be checked.

The need comes from that order of events. A failed call says nothing about which privileges exist, yet it overwrites an answer that did. The commands part of this view model calls GetPrivilegeList, so the method can run more than once for one order, and any later run can lose what an earlier one obtained. I want the result in a local first, and the property set once I know whether the call succeeded.

The smallest fix would be to skip the assignment on failure. That is wrong, because the property could then still hold the list of another seat or order, and the cashier would be offered privileges that do not belong to this bill. So I need to know which request the good list answered. I keep the last successful request next to its response, and compare SeatId and OrderId with those of the request that has just failed. Keeping the response in its own field, rather than trusting the property, also means that a failure for another order in between does not destroy the good list.

I compare with object.Equals, because the types of SeatId and OrderId are not evident here, and it compares numbers, strings and identifiers by value. The two fields are always set together, after success, so a non-null response implies a non-null request. If the successful response carried no Privileges collection, there is nothing worth bringing back, and the failure is treated as it is today. An empty collection does count as a loaded list, since that was a genuine answer.

Marking needs care. A newly loaded list only gets IsSelected set on the first entry whose Id matches the checkout's PrivilegeBeans.ID. The kept list has been in use: it may carry that earlier mark, or one the cashier made. If the checkout has since dropped its privilege or taken another, the old mark would be false, and two entries could appear selected at once. I therefore clear every mark on the kept list and run the same marking step as for a new list. That step moves into its own method, MarkHeldPrivilege, so both paths follow one rule. An unapplied pick is lost this way, but replacing the list loses it today as well.

Take seat 12 and order 51, with a loaded list holding Ids 3 and 7 and a checkout that holds 7. The reload fails with the message "timeout". Under the present lines the property becomes the failed call's result, nothing gets marked, and the box says "timeout". Under the new lines the property is again the list with 3 and 7, only 7 is marked, and the box says "timeout" followed by a second line stating that the list shown is the one loaded last.

Now let the same failure happen for seat 12 and order 52, with order 51 still the last success. The order differs, so the property receives the failed call's result and the message stays plain "timeout", exactly as now. One limit remains: if two visits to a seat both carry the same default order value, they look identical to this comparison. Whether the list can be requested before an order exists should be checked.

The extra sentence in the message matters because a kept list may be out of date. Without it the cashier would see an error beside a normal-looking list and could not tell which to believe. Applying a privilege is probably still decided by the server, so an outdated entry should be refused there, but that is an assumption. I leave the caption and the single message box alone, and the property is still set before the box opens, as it is today.

Tests should pin down a success followed by a failure for the same seat and order, checking the list, the single mark and the added line. Another should change the checkout's privilege from 7 to 3 between the two calls and expect only 3 to be marked, and a third should remove it and expect no mark. A failure with a different seat, one with a different order, and one before any success should each leave the returned object in the property and the message untouched. Finally, a second success must replace the kept list, so that a later failure brings back the newer one.

@@ -1,6 +1,7 @@
 /*
  * Loads the privileges available for the current seat and order, then marks as selected the one
- * the checkout already holds. It also relays digits typed on the on-screen keypad to the floating
+ * the checkout already holds. When a reload fails, the last list loaded for the same seat and order
+ * is shown again. It also relays digits typed on the on-screen keypad to the floating
  * UnionPay payment window when that window exists. A POS-consume function is supplied through MEF
  * by contract name.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         [Import("EmvPosConsume", typeof(Func<string, bool>))]
         public Lazy<Func<string, bool>> EmvPosConsume { get; set; }
+        /// <summary>
+        /// The request answered by _loadedPrivilegeList; both are set together.
+        /// </summary>
+        private RequestPrivilegeDTO _loadedPrivilegeRequest;
+        /// <summary>
+        /// The last privilege list that loaded successfully; null until one has.
+        /// </summary>
+        private RespondPrivilegeDTO _loadedPrivilegeList;
         #endregion
         #region ==========Method
         /// <summary>
@@ -45,17 +54,28 @@
                 OrderId = _orderid
             };
             RespondPrivilegeDTO respondDTO = new RespondPrivilegeDTO();
-            // The result is stored in RespondPrivilegeDTO before success is checked, so on failure
-            // the property still holds whatever Excute returned.
-            this.RespondPrivilegeDTO = respoDTO.Excute<RequestPrivilegeDTO, RespondPrivilegeDTO, RespondPrivilegeDTO>(respoDTO, respondDTO, _privilegeUrl, out success,out message);
+            var loadedDTO = respoDTO.Excute<RequestPrivilegeDTO, RespondPrivilegeDTO, RespondPrivilegeDTO>(respoDTO, respondDTO, _privilegeUrl, out success,out message);
             if (!success)
             {
-                // On failure only the message box is shown, and no privilege gets marked as
-                // selected.
+                // An earlier list for the same seat and order is kept, and the message says so;
+                // otherwise the property holds whatever Excute returned and nothing is marked.
+                if (TryKeepPrivilegeList(respoDTO))
+                    message += Environment.NewLine + "当前显示的是上次加载的特权列表";
+                else
+                    this.RespondPrivilegeDTO = loadedDTO;
                 HttpBaseHelper.Instance.ShowMessage(message, "提示");
                 return;
             }
-            //让特权显示选中
+            this.RespondPrivilegeDTO = loadedDTO;
+            _loadedPrivilegeRequest = respoDTO;
+            _loadedPrivilegeList = loadedDTO;
+            MarkHeldPrivilege();
+        }
+        /// <summary>
+        /// 让结账单已有的特权显示选中
+        /// </summary>
+        private void MarkHeldPrivilege()
+        {
             if (this.RespondCheckOutDTOViewModel.PrivilegeBeans != null && this.RespondPrivilegeDTO.Privileges != null)
             {
                 // Only the first privilege whose Id equals the checkout's privilege ID is marked;
@@ -66,6 +86,23 @@
                 if (privilleDto != null)
                     privilleDto.IsSelected = true;
             }
+        }
+        /// <summary>
+        /// 加载失败时，恢复同一座位、同一订单上次成功加载的特权列表；没有可用的列表则返回false
+        /// </summary>
+        private bool TryKeepPrivilegeList(RequestPrivilegeDTO request)
+        {
+            if (_loadedPrivilegeList == null || _loadedPrivilegeList.Privileges == null)
+                return false;
+            if (!object.Equals(_loadedPrivilegeRequest.SeatId, request.SeatId) ||
+                !object.Equals(_loadedPrivilegeRequest.OrderId, request.OrderId))
+                return false;
+            // The kept list may carry old marks, while the checkout may hold another privilege by now.
+            foreach (var privilege in _loadedPrivilegeList.Privileges)
+                privilege.IsSelected = false;
+            this.RespondPrivilegeDTO = _loadedPrivilegeList;
+            MarkHeldPrivilege();
+            return true;
         }
         /// <summary>
         /// 单机银联支付，将数字输入框里的数字码传给黑色的漂浮的键盘
